CopyDB can only prune old backups by age. If the job has not run for longer than delete_tenor, the next successful run deletes every earlier copy and leaves only the new one, and without delete_tenor copies pile up forever. Please let users set an optional keep_copies attribute: that many of the newest copies, the new one included, always survive. On its own it limits the number of copies; together with delete_tenor, only copies outside both limits go. Reject values that are not whole numbers of at least 1. Pruning must also never delete the database's own files.

Pruning today rests on a single fact about a file: the date it was last written. DeleteOldFiles returns at once when deleteTenor IsNull, otherwise it takes today minus the tenor as a cutoff and calls Tools.Delete on every matching file whose date is before it. Nothing asks how many copies would be left afterwards.

That is fine while the job runs every day, and poor after a pause. Say delete_tenor is 15D, today is 30 June, and the copies on disk were last written on 21, 22 and 23 May. The cutoff is 15 June, so once the new backup is made all three are deleted. The user ends up with one copy, made a moment ago, and no history to go back to if the database was already damaged when it was copied.

The opposite gap is the configuration with no tenor. The early return means nothing is ever pruned, so a target name that changes from day to day collects files without limit. Somebody who just wants the last few copies has no way to say so; they have to guess an age that corresponds to that number, and the guess breaks as soon as the schedule changes.

One number can serve both cases if each setting is read as a form of protection. The tenor protects copies that are young enough, keep_copies protects copies that rank high enough, and a copy goes only when no configured setting protects it. With both present, the pause can no longer wipe the history. With only keep_copies, rank alone decides. With only delete_tenor, the rule is the age comparison of today.

I considered making the two limits independent, so that exceeding either one deletes a file. That would leave the pause problem exactly where it is, since age alone could still remove everything. I also considered a fixed built-in minimum number of copies, but that would change what existing configurations delete without anybody asking for it. An optional attribute leaves them alone.

Rank needs an order, so the loop over the directory can no longer delete as it goes. It has to collect the candidates first, sort them by last write time with the newest first, and then walk over the part beyond the protected places. I sort on the full time, not on the Date, because several copies can be written on one day. Equal times fall back to an ordinal comparison of names, which keeps the choice the same from run to run. I walk from the oldest end, so an exception partway through has cost only the oldest files.

The copy just made needs special care. Under the age rule it is safe because it was written today and the tenor is never negative. Under a pure rank rule it is safe only if it really sorts first, and a file with a timestamp in the future would push it down; with keep_copies set to 1 the job would delete its own fresh backup. So DeleteOldFiles receives the target name, leaves that file out of the candidates and counts it as holding one of the places. The number of other copies to protect is therefore keepCopies minus one.

I compare the target with each found file after Path.GetFullPath and without regard to case. The target comes from GetFilename and the listing from GetFilePattern, which probably yield the same directory form, but normalising both costs little. Where names are case sensitive, ignoring case can at worst spare a file that differs only in case, which is the harmless direction.

The database's own files are the other thing at risk. Run already refuses to copy onto one of them, but the pruning loop has no such check, so a live SQLite file that matches the pattern with the right length could be picked. With age alone that takes a database untouched for longer than the tenor; with a count it would take only a few newer copies. I move the existing test into a small helper, IsDatabaseFile, and use it in both places. The comparison stays the exact Equals that Run uses today, with the same message and exit code, so it protects a file in pruning only when both paths are written the same way. Such a file is skipped and does not use up a place.

Back to the example with keep_copies set to 3 beside 15D. The candidates in order are 23, 22 and 21 May, and two places remain after the new copy. Only 21 May is examined, it is before 15 June, and it is deleted; three copies remain, not one. Now take keep_copies 3 with no tenor and daily copies from 26 to 30 June, the last one new. At present the early return leaves all five. With the new rule 29 and 28 June are protected, 26 and 27 June go, and the three newest stay.

FromXML has to be strict here. A negative tenor is turned positive because the sign has an obvious reading, but zero or a negative number of copies has none, and zero would contradict the promise that the new copy stays. So anything that does not parse as plain digits, or is below 1, raises an XmlException that quotes the value. NumberStyles.None with the invariant culture also refuses signs, blanks and separators. Failing while the configuration is read is better than a surprise once files are being deleted.

ToXML must write the setting back, or a configuration that is loaded and saved would silently lose it and return to deleting by age alone. When keepCopies is null the two existing calls run exactly as before, so saved files do not change for anyone who does not use it. WriteEmptyTag is already called with two and with three attribute pairs, so it very probably accepts four as well; that is worth confirming in the build. If the job XML is validated against a schema somewhere, that schema would need the optional attribute too, which still has to be checked.

Little else moves. JobManager creates the job with new JobCopyDB(), and the parameterless constructor remains, now also setting keepCopies to null. Pruning still runs only after the backup has returned, and its errors are still caught inside DeleteOldFiles. The description of deleteTenor says that a null tenor means no pruning at all, which stops being true, so that text and the summary at the top have to say how the two limits combine.

Tests should pin the rule with files whose write times are set explicitly. The useful cases are the tenor alone, the count alone, both after a long pause, and fewer copies than the count, where nothing is deleted. Beyond those I would want a copy dated in the future with keep_copies at 1, to show that the fresh target survives, and a live SQLite file that matches the pattern. On the XML side, 0, -3 and an empty value should be rejected, and each combination of the two attributes should survive a round trip through FromXML and ToXML.

@@ -1,13 +1,17 @@
 /*
  * Copies the primary database to a target file and can then prune older copies. FromXML reads the
- * target path, the overwrite mode and an optional age tenor. Run adjusts the target name for
- * SQLite, refuses to copy onto one of the database's own files, applies the overwrite mode to an
- * existing target, calls the database's backup, and finally deletes matching files last written
- * before today minus the tenor. Failures come back as exit codes with Message set, except in the
+ * target path, the overwrite mode, an optional age tenor and an optional number of copies to keep.
+ * Run adjusts the target name for SQLite, refuses to copy onto one of the database's own files,
+ * applies the overwrite mode to an existing target, calls the database's backup, and finally
+ * deletes matching files that no configured limit protects: the tenor protects recent copies, the
+ * number protects the newest ones. The new copy and the database's own files are never deleted by
+ * this last step. Failures come back as exit codes with Message set, except in the
  * pruning step, whose errors are only reported.
  */
 using PRIVARA.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using PRIVARA.Databases;
@@ -20,7 +24,10 @@
     /// </summary>
     /// <remarks>
     /// Xml example:
-    /// <Action type="CopyDB" to="./path/to/where/you/want/to/copy/Database.dat" overwrite="Always" delete_tenor="15D"/>
+    /// <Action type="CopyDB" to="./path/to/where/you/want/to/copy/Database.dat" overwrite="Always" delete_tenor="15D" keep_copies="5"/>
+    /// delete_tenor and keep_copies are optional. With delete_tenor alone, copies older than the
+    /// tenor are deleted; with keep_copies alone, all but the newest copies are deleted; with both,
+    /// a copy is deleted only if it is older than the tenor and not among the newest copies.
     /// </remarks>
     internal class JobCopyDB : AbstractJob
     {
@@ -34,16 +41,22 @@
         private OverwriteMode overwriteMode;
         private string copyTo;
         /// <summary>
-        /// Age limit for pruning old copies; when it IsNull, no pruning happens and ToXML omits
-        /// delete_tenor.
+        /// Age limit for pruning old copies; when it IsNull, age plays no part in pruning and ToXML
+        /// omits delete_tenor.
         /// </summary>
         private Tenor deleteTenor;
+        /// <summary>
+        /// Number of newest copies that pruning leaves in place, the one just made included; when
+        /// null, rank plays no part in pruning and ToXML omits keep_copies.
+        /// </summary>
+        private int? keepCopies;
 
         public JobCopyDB()
         {
             this.deleteTenor = new Tenor();
             this.overwriteMode = OverwriteMode.Never;
             this.copyTo = null;
+            this.keepCopies = null;
         }
 
         public override void FromXML(XmlElement element)
@@ -61,10 +74,27 @@
                 // DeleteOldFiles moves the cutoff back in time.
                 if (this.deleteTenor.Count < 0) this.deleteTenor = new Tenor(-this.deleteTenor.Count, this.deleteTenor.Unit);
             }
+            if (element.HasAttribute("keep_copies"))
+            {
+                string copiesAsString = element.Attributes["keep_copies"].Value;
+                // The copy just made is never pruned, so a number below 1 has no meaning.
+                if (!int.TryParse(copiesAsString, NumberStyles.None, CultureInfo.InvariantCulture, out int copies) || copies < 1)
+                {
+                    throw new XmlException($"keep_copies must be a whole number of at least 1, but is '{copiesAsString}'");
+                }
+                this.keepCopies = copies;
+            }
         }
 
         public override void ToXML(XMLBuilder xmlBuilder)
         {
+            if (this.keepCopies.HasValue)
+            {
+                string copies = this.keepCopies.Value.ToString(CultureInfo.InvariantCulture);
+                if (this.deleteTenor.IsNull) xmlBuilder.WriteEmptyTag("CopyDB", "to", this.copyTo, "overwrite", this.overwriteMode.ToString(), "keep_copies", copies);
+                else xmlBuilder.WriteEmptyTag("CopyDB", "to", this.copyTo, "overwrite", this.overwriteMode.ToString(), "delete_tenor", this.deleteTenor.ToString(), "keep_copies", copies);
+                return;
+            }
             if (this.deleteTenor.IsNull) xmlBuilder.WriteEmptyTag("CopyDB", "to", this.copyTo, "overwrite", this.overwriteMode.ToString());
             else xmlBuilder.WriteEmptyTag("CopyDB", "to", this.copyTo, "overwrite", this.overwriteMode.ToString(), "delete_tenor", this.deleteTenor.ToString());
         }
@@ -89,18 +119,11 @@
                 // the file has to have the correct extension...
                 var src = PRIVARAGlobalSettings.GetFilename(copyTo);
 
-                if (PRIVARAGlobalSettings.PrimaryDatabase.Type == DatabaseType.SQLite)
-                {
-                    foreach (var f in PRIVARAGlobalSettings.PrimaryDatabase.Files)
-                    {
-                        // Exact string comparison against each file the SQLite database uses; a
-                        // copy onto one of them is rejected before anything is deleted.
-                        if (f.Equals(src))
-                        {
-                            Message = "Copy Database to itself is not possible";
-                            return PRIVARAExitCode.INVALID_ARGUMENT;
-                        }
-                    }
+                // A copy onto one of the database's own files is rejected before anything is deleted.
+                if (IsDatabaseFile(src))
+                {
+                    Message = "Copy Database to itself is not possible";
+                    return PRIVARAExitCode.INVALID_ARGUMENT;
                 }
 
                 if (File.Exists(src))
@@ -134,7 +157,7 @@
                 // Reached only when the target is absent or was deleted above.
                 PRIVARAGlobalSettings.PrimaryDatabase.BackupDatabase(src);
                 // Runs only after the backup returned, since any exception above skips it.
-                this.DeleteOldFiles();
+                this.DeleteOldFiles(src);
             }
             catch (Exception e)
             {
@@ -144,14 +167,35 @@
             return PRIVARAExitCode.OK;
         }
 
-        private void DeleteOldFiles()
-        {
-            if (this.deleteTenor.IsNull) return;
+        /// <summary>
+        /// True when filename is, by exact string comparison, one of the files the SQLite primary
+        /// database uses; always false for other database types.
+        /// </summary>
+        private static bool IsDatabaseFile(string filename)
+        {
+            if (PRIVARAGlobalSettings.PrimaryDatabase.Type != DatabaseType.SQLite) return false;
+            foreach (var f in PRIVARAGlobalSettings.PrimaryDatabase.Files)
+            {
+                if (f.Equals(filename)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prunes older copies; target is the copy just made, which always stays.
+        /// </summary>
+        private void DeleteOldFiles(string target)
+        {
+            if (this.deleteTenor.IsNull && !this.keepCopies.HasValue) return;
             try
             {
-                // Cutoff date: with delete_tenor 15D, files last written more than 15 days before
-                // today are deleted.
-                Date d = Date.Today() - this.deleteTenor;
+                // Cutoff date: with delete_tenor 15D, only files last written more than 15 days
+                // before today may be deleted. Without a tenor the cutoff is not used.
+                Date d = Date.Today();
+                if (!this.deleteTenor.IsNull) d = d - this.deleteTenor;
+                string targetPath = Path.GetFullPath(target);
+                // Last write time and file name of every copy other than the target.
+                var copies = new List<KeyValuePair<DateTime, string>>();
                 string pattern = PRIVARAGlobalSettings.GetFilePattern(this.copyTo);
                 int count = pattern.Length;
                 foreach (string existingFile in Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern)))
@@ -161,11 +205,21 @@
                     // returned them.
                     if (existingFile.Length == count)
                     {
-                        var date = new Date(File.GetLastWriteTime(existingFile));
-                        if (date < d)
-                        {
-                            Tools.Delete(existingFile);
-                        }
+                        if (string.Equals(Path.GetFullPath(existingFile), targetPath, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (IsDatabaseFile(existingFile)) continue;
+                        copies.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTime(existingFile), existingFile));
+                    }
+                }
+                // Newest first; equal times fall back to the name, so the order is always the same.
+                copies.Sort((a, b) => a.Key == b.Key ? string.CompareOrdinal(b.Value, a.Value) : b.Key.CompareTo(a.Key));
+                // The target takes one of the places to keep, the newest other copies the rest.
+                int keep = this.keepCopies.HasValue ? this.keepCopies.Value - 1 : 0;
+                // Oldest first, so that an exception on the way has cost only the oldest copies.
+                for (int i = copies.Count - 1; i >= keep; i--)
+                {
+                    if (this.deleteTenor.IsNull || new Date(copies[i].Key) < d)
+                    {
+                        Tools.Delete(copies[i].Value);
                     }
                 }
             }
